When the catalogue is written, a control gets a default size only if it has neither width nor height of its own. One that starts with a width but no height, or the reverse, keeps its zero dimension and lands on a page with nothing to see or grab. Each missing dimension should get the usual default, a dimension the control sets should stay, and controls created for measuring should be released.

Inside the property loop, the present code handles Width and Height one at a time, but it asks the same question for both: is the Size of a freshly created control empty? Size.IsEmpty is true only when width and height are both zero. So the test does not say whether the dimension at hand is missing, only whether both are. A control that starts with one real dimension and one zero fails the test for both properties, and the zero one gets no fallback.

Take a control that starts at 0 by 0. Today both properties pass, so Width becomes "100" and Height becomes "30", and that has to stay. Now take one that starts at 75 by 0. IsEmpty is false, so neither default is written and the height keeps whatever the import gave it. With each dimension judged separately, Width is left alone and Height becomes "30". The mirrored case, 0 by 23, gets "100" for Width and keeps its Height.

The smallest cure would be to swap IsEmpty for a comparison on the matching dimension within the existing condition. I prefer to move the sizing out of the loop, because that condition also creates a control for every used Width and again for every used Height, and never disposes either of them. Measuring once per control, after the loop has settled which properties are used, lets a single instance answer both questions and be released straight away. The sizing has to run after the loop because it relies on IsUsed, which the loop assigns.

A few things must not shift. A type should still be instantiated only when it has a used Width or Height: creating one for every component in the client assembly could hit types that cannot be constructed this way. So the sizing returns early when no such property is used, and it is skipped when there is no client type, which covers the page. I also go through all matching properties rather than taking the first of each name, since the loop treats every entry alike today. The size is still read through Control, so a control that redeclares Width or Height is measured as before. The font default stays in the loop, untouched. The program's call, MakeTGT.Write(args[1], client), needs no change.

Disposal is the one new demand on the controls: a Dispose override that expects a created window or a running panel could misbehave, which is unlikely but still has to be checked against the real client. A line control whose zero thickness is deliberate would now get a default too, and that seems right for something that must be dropped and selected. A test should pin the three shapes, both dimensions zero, only the height zero and only the width zero, plus a fully sized control whose imported defaults come through unaltered. It should also confirm that the measured control ends up disposed.

@@ -23,6 +23,28 @@
 		static readonly string[] Bindable = { "Text", "Value", "Enabled", "Visible", "BackColor" };
 		static readonly string[] Events = { "Click", "TextChanged", "GotFocus", "LostFocus", "ButtonDown", "ButtonUp" };
 		static readonly string[] PageProperties = { "BackColor", "Size", "BindingRefreshPeriod" };
+
+		/// <summary>
+		/// A control with no width or no height of its own (a plain Control has neither) gets the missing
+		/// one, so it can be dropped on a page. A dimension the control sets itself stays as imported.
+		/// Only a control with a used Width or Height is created, once, to be measured.
+		/// </summary>
+		static void FillMissingSize(Component c, Type type)
+		{
+			var sized = c.Properties.Where(p => p.IsUsed && (p.Name == "Width" || p.Name == "Height")).ToList();
+			if (sized.Count == 0)
+				return;
+			using (var control = (Control)Activator.CreateInstance(type))
+			{
+				foreach (Property p in sized)
+				{
+					if (p.Name == "Width" && control.Size.Width == 0)
+						p.DefaultValue = "100";
+					else if (p.Name == "Height" && control.Size.Height == 0)
+						p.DefaultValue = "30";
+				}
+			}
+		}
 
 		/// <summary>
 		/// A value the control declares itself and a page can store: writable, of a simple type, and
@@ -59,13 +81,13 @@
 					p.IsBindable = p.IsUsed && !isPage && Bindable.Contains(p.Name);
 					if (p.IsBindable)
 						p.BindingMode = HMIBindingMode.ReadWrite;
-					// A control with no size of its own (a plain Control) gets one, so it can be dropped on a page.
-					if (p.IsUsed && (p.Name == "Width" || p.Name == "Height") && type != null && ((Control)Activator.CreateInstance(type)).Size.IsEmpty)
-						p.DefaultValue = p.Name == "Width" ? "100" : "30";
 					// Page fonts are read back in pixels: a new control starts with the stock panel font.
 					if (p.IsUsed && p.Name == "Font" && type != null)
 						p.DefaultValue = string.Format("{0}:{1}:{2}", Serializers.StockFontFamilyName, Serializers.StockFontSizeInPixels, (int)Serializers.StockFontStyle);
 				}
+				// Needs IsUsed of every property, so it follows the loop.
+				if (type != null)
+					FillMissingSize(c, type);
 				foreach (Event e in c.Events)
 					e.IsUsed = c.IsUsed && !isPage && Events.Contains(e.Name);
 			}
